When the service is set up on several https addresses, the certificate binding result is judged only from the last netsh call. An earlier address can fail to bind unnoticed, and a failure on the last one leaves the earlier bindings in place. The error also omits what netsh said.

Setup should fail if any https address cannot be bound, remove the bindings it has already made, and include netsh's output. Failed deletions should be logged per address. Addresses sharing a host and port need only one binding. Stop should delete its bindings even when closing a host throws.

The binding step starts one netsh process per https address and waits for each, but it looks at ExitCode only after the loop. Because the same Process object is started again for every address, that value belongs to the final run. Anything an earlier run reported is gone by the time the check happens, so the constructor's success says something about one address and nothing about the rest.

Take two https addresses on one host, ports 8443 and 8444, where netsh refuses 8443 and accepts 8444. Under the present lines the exit codes are 1 and then 0, the check sees 0, and no exception is thrown. The service then has an endpoint on 8443 without a certificate behind it, and clients there would probably see failed handshakes with no hint in the log. With a check inside the loop, the first refusal raises HTTPSBindingException and 8444 is never attempted.

Reverse the outcome and a second problem appears. If 8443 binds and 8444 is refused, the present code throws, but the binding for 8443 stays in the HTTP.sys configuration. The exception leaves the constructor, so the caller never receives an instance on which to call Stop. Both integration programs assign the server from the constructor call, so there is no object holding the leftover binding that they could clean up with.

That is why I want the instance to remember what it has bound. A list of host and port pairs, filled only after a successful add, is enough: when the binding step fails, the catch block deletes exactly what is in the list and then throws the same exception type as today. Deleting every configured address instead would also work, but it would run netsh against ports that were never bound and fill the log with errors about them, just when someone is looking for the real cause.

The stricter check forces me to think about repeated ports. A netsh binding belongs to a host and port, not to a path, so two https addresses that differ only in their path ask for the same binding twice, and netsh refuses the second add because the binding already exists. Today that refusal is masked whenever another address follows and succeeds. If I only moved the check into the loop, a configuration that starts now would stop starting.

So the https addresses are reduced to distinct host and port pairs before anything runs. For two paths on port 8443, the present code issues two adds, the second fails, and since it is the last one the constructor throws. With the reduced list there is a single add for 8443 and construction passes the binding step. The Uri class already lower-cases host names, so comparing the combined strings is sufficient. The order of the addresses is kept, because Distinct on a list yields the first occurrences in sequence.

The error text is the next gap. Both streams are redirected, yet nothing reads them, so the exception contains the command and not the reason. A missing privilege and a malformed address look identical to whoever reads the message. I keep the existing beginning of the text, the command included, and append what netsh printed. Anyone searching logs for the old wording still finds it.

Reading the output needs some care. Redirecting a stream without draining it can block the child once the pipe is full, and reading one stream to the end before the other has the same weakness. I use the event-based readers for both streams and collect the lines under a lock, since the two handlers can run on different threads. WaitForExit without a timeout also waits until those readers are finished, so the collected text is complete when it is joined.

The add and delete methods each carry their own copy of the process setup. Capturing output in both would double a more delicate piece of code, so one helper runs a single command, returns whether the exit code was 0 and hands back the output. Each call gets its own Process inside a using block, which removes the reuse that caused the misleading exit code. Calling the HTTP.sys API directly is the alternative, but it is a far larger step and needs interop declarations this class does not have.

Deletion has the same last-run check, so it moves to one check per endpoint as well. Its contract stays lenient: failures are logged and never thrown, because the constructor deletes before it adds and there is often nothing to delete. The try block goes inside the loop, so an exception for one endpoint no longer skips the others. The cost is that a first start on several ports can log one error per port where today it logs at most one. I accept that, since each entry now says which endpoint it concerns and why.

Stop closes the hosts first and only then deletes the bindings. Closing a WCF host that is in the faulted state throws, and in that case the present code never reaches the deletion. Putting the closing calls in a try block with the deletion in finally solves this without hiding the exception, which still reaches the caller. I leave the order of closing alone: if the https host throws, the http hosts are still not closed, as now, and that is a question apart from bindings.

Stop can work from the remembered list rather than from the configured addresses. After a successful construction the two describe the same endpoints. Without https the list is empty and no netsh process starts, which matches the condition there today. A successful delete takes the endpoint off the list, so a second Stop does not repeat it, while a failed one stays and can be tried again. Since the list may shrink while it is being walked, the delete method iterates over a copy.

The rollback covers the binding step only. The constructor goes on to build the service hosts afterwards, and if that part throws, the bindings probably remain, since nothing around it calls the delete. I keep this out of scope because it concerns addresses WCF rejects rather than netsh results. The public constructor and Stop keep their signatures, so the existing callers compile as they are; only the private methods take host and port pairs instead of Uri values.

Tests for this need a machine where netsh may change the configuration, so they probably belong with other elevated tests. The important case is a good address followed by one netsh refuses: the constructor must throw HTTPSBindingException, the message must carry netsh's text, and the first port must have no binding afterwards. The same pair in the opposite order must throw too, which it does not do now. A third case uses two paths on one port and expects one binding, gone again after Stop.

@@ -4,7 +4,8 @@
  * netsh. The constructor does all the setup: it creates the certificates if needed, deletes and
  * then re-adds the port bindings, and builds one WebServiceHost per http address plus one shared
  * host for every https address. createService opens those hosts and Stop closes them and removes
- * the bindings again, so both calls must follow construction. The nested Service answers requests;
+ * the bindings again, so both calls must follow construction. If a port cannot be bound, the
+ * bindings already made are removed before the constructor throws. The nested Service answers requests;
  * WCF creates it per call, so it reaches the parent form and subject name through static fields
  * set by the constructor.
  */
@@ -44,6 +45,11 @@
         private static WebServiceHost httpsHost;
         private Uri[] _baseAddresses;
         /// <summary>
+        /// The "host:port" pairs this instance has bound with netsh and not deleted yet. A failed
+        /// binding step and Stop remove exactly these.
+        /// </summary>
+        private readonly List<string> _boundEndpoints = new List<string>();
+        /// <summary>
         /// Set by the constructor only when an https address exists; GetCertificate builds the
         /// download file name from it, and while it is null that path ends in "/.cer".
         /// </summary>
@@ -53,6 +59,7 @@
         /// response.
         /// </summary>
         private const string endDelimiter = "\0";
+        private static readonly string netshPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
 
         public HttpWCFServer(Form parentForm, string subjectName, string issuer, params Uri[] baseAddresses) {
 
@@ -63,10 +70,11 @@
             // Certificate work happens only when at least one address uses https, and the order
             // matters: certificates must be in the store before bindPortToCertificate looks them
             // up, and any existing binding on those ports is deleted before the new one is added.
-            if (_baseAddresses.Any(e => e.AbsoluteUri.ToLower().StartsWith("https:"))) {
+            List<string> httpsEndpoints = getHttpsEndpoints(_baseAddresses);
+            if (httpsEndpoints.Count > 0) {
                 setupCertificate(subjectName, issuer);
-                unbindPortToCertificate(_baseAddresses);
-                bindPortToCertificate(subjectName, issuer, _baseAddresses);
+                unbindPortToCertificate(httpsEndpoints);
+                bindPortToCertificate(subjectName, issuer, httpsEndpoints);
                 _subjectName = subjectName;
             }
 
@@ -149,11 +157,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the distinct "host:port" pairs of the https addresses. A binding belongs to a
+        /// host and port, so addresses that differ only in their path share one.
+        /// </summary>
+        private static List<string> getHttpsEndpoints(Uri[] baseAddresses) {
+
+            return baseAddresses.Where(e => e.AbsoluteUri.ToLower().StartsWith("https:"))
+                                .Select(e => $"{e.Host}:{e.Port}")
+                                .Distinct()
+                                .ToList();
+        }
+
         /// <summary>
         /// Registers the server certificate for each https host and port with the HTTP.sys
-        /// configuration through "netsh http add sslcert".
-        /// </summary>
-        private void bindPortToCertificate(string subjectName, string issuer, params Uri[] baseAddresses) {
+        /// configuration through "netsh http add sslcert". The first endpoint that cannot be bound
+        /// ends the step, and the bindings made before it are deleted again.
+        /// </summary>
+        private void bindPortToCertificate(string subjectName, string issuer, List<string> endpoints) {
 
             try {
 
@@ -172,73 +194,96 @@
 
                 string appId = Assembly.GetExecutingAssembly().GetType().GUID.ToString();
 
-                var exePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
-
-                var netsh = new Process();
-
-                netsh.StartInfo.FileName = exePath;
+                foreach (var endpoint in endpoints) {
+
+                    string arguments = $"http add sslcert ipport={endpoint} certhash={certificate.Thumbprint} appid={{{appId}}}";
+                    string output;
+
+                    if (!runNetsh(arguments, out output)) {
+                        throw new HTTPSBindingException($"Binding Certificate to port command: {netshPath} {arguments} Output: {output}");
+                    }
+
+                    _boundEndpoints.Add(endpoint);
+                    Log.Info.Write($"Bound certificate to {endpoint}");
+                }
+
+            }
+            catch (Exception e) {
+                // The constructor is about to fail, so nobody can call Stop for these bindings.
+                unbindPortToCertificate(_boundEndpoints);
+
+                // Errors from the certificate lookup, the process start or a nonzero exit are all
+                // wrapped in HTTPSBindingException with the original message.
+                throw new HTTPSBindingException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the netsh SSL binding of every given "host:port"; failures are only logged, one
+        /// by one, so the constructor continues to the add step and Stop still finishes.
+        /// </summary>
+        private void unbindPortToCertificate(List<string> endpoints) {
+
+            // Works on a copy, because _boundEndpoints itself may be passed in and shrinks below.
+            foreach (var endpoint in endpoints.ToList()) {
+
+                try {
+
+                    string arguments = $"http delete sslcert ipport={endpoint}";
+                    string output;
+
+                    if (runNetsh(arguments, out output)) {
+                        _boundEndpoints.Remove(endpoint);
+                    }
+                    else {
+                        Log.Error.Write($"UnBinding Certificate to port command: {netshPath} {arguments} Output: {output}");
+                    }
+
+                }
+                catch (Exception e) {
+                    Log.Error.Exception(e);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one netsh command to its end and returns whether it succeeded. The output parameter
+        /// receives what netsh printed on both streams, joined into a single line.
+        /// </summary>
+        private static bool runNetsh(string arguments, out string output) {
+
+            var lines = new List<string>();
+
+            using (var netsh = new Process()) {
+
+                netsh.StartInfo.FileName = netshPath;
+                netsh.StartInfo.Arguments = arguments;
                 netsh.StartInfo.RedirectStandardOutput = true;
                 netsh.StartInfo.RedirectStandardError = true;
                 netsh.StartInfo.UseShellExecute = false;
                 netsh.StartInfo.CreateNoWindow = true;
 
-                foreach (var addr in baseAddresses.ToList().Where(e => e.AbsoluteUri.ToLower().StartsWith("https"))) {
-
-                    netsh.StartInfo.Arguments = $"http add sslcert ipport={addr.Host}:{addr.Port} certhash={certificate.Thumbprint} appid={{{appId}}}";
-
-                    // The same Process object is restarted for each address and waited on, so the
-                    // commands run one at a time.
-                    netsh.Start();
-                    netsh.WaitForExit();
-                }
-
-                // Checks the exit code of the most recent netsh run, after the loop has finished.
-                if (netsh.ExitCode != 0) { // 0 is ok (without errors)
-                    throw new HTTPSBindingException($"Binding Certificate to port command: {(netsh.StartInfo.FileName + " " + netsh.StartInfo.Arguments)}");
-                }
-
-            }
-            catch (Exception e) {
-                // Errors from the certificate lookup, the process start or a nonzero exit are all
-                // wrapped in HTTPSBindingException with the original message.
-                throw new HTTPSBindingException(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the netsh SSL binding of every https host and port; failures are only logged, so
-        /// the constructor continues to the add step and Stop still finishes.
-        /// </summary>
-        private void unbindPortToCertificate(params Uri[] baseAddresses) {
-
-            try {
-          
-                var exePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
-                
-                var netsh = new Process();
-
-                netsh.StartInfo.FileName = exePath;
-                netsh.StartInfo.RedirectStandardOutput = true;
-                netsh.StartInfo.RedirectStandardError = true;
-                netsh.StartInfo.UseShellExecute = false;
-                netsh.StartInfo.CreateNoWindow = true;
-                netsh.StartInfo.UseShellExecute = false;
-
-                foreach (var addr in baseAddresses.ToList().Where(e => e.AbsoluteUri.ToLower().StartsWith("https"))) {
-
-                    netsh.StartInfo.Arguments = $"http delete sslcert ipport={addr.Host}:{addr.Port}";
-
-                    netsh.Start();
-                    netsh.WaitForExit();
-                }
-                
-                if (netsh.ExitCode != 0) { // 0 is ok (without errors)
-                    Log.Error.Write($"UnBinding Certificate to port command: {(netsh.StartInfo.FileName + " " + netsh.StartInfo.Arguments)}");
-                }
-
-            }
-            catch (Exception e) {
-                Log.Error.Exception(e);
+                // Both streams are read while netsh runs, since a full pipe would block it. The
+                // handlers can run on different threads.
+                DataReceivedEventHandler collect = (sender, args) => {
+                    if (!string.IsNullOrWhiteSpace(args.Data)) {
+                        lock (lines) {
+                            lines.Add(args.Data.Trim());
+                        }
+                    }
+                };
+                netsh.OutputDataReceived += collect;
+                netsh.ErrorDataReceived += collect;
+
+                netsh.Start();
+                netsh.BeginOutputReadLine();
+                netsh.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams are read to the end.
+                netsh.WaitForExit();
+
+                output = string.Join(" ", lines);
+                return netsh.ExitCode == 0; // 0 is ok (without errors)
             }
 
         }
@@ -275,17 +320,20 @@
         }
 
         /// <summary>
-        /// Closes every host, then deletes the port bindings when https was configured, undoing the
-        /// constructor's netsh step.
+        /// Closes every host, then deletes the port bindings this instance made, undoing the
+        /// constructor's netsh step. The bindings are deleted even when closing a host throws.
         /// </summary>
         public void Stop() {
 
             Log.Info.Write($"DMSi Stopping WCF Service ");
-            httpsHost.Close();
-            httpHosts.ForEach(h => h.Close());
-            
-            if (_baseAddresses.Any(e => e.AbsoluteUri.ToLower().StartsWith("https:"))) {
-                unbindPortToCertificate(_baseAddresses);
+
+            try {
+                httpsHost.Close();
+                httpHosts.ForEach(h => h.Close());
+            }
+            finally {
+                // Empty when no https address was configured, so netsh is not started then.
+                unbindPortToCertificate(_boundEndpoints);
             }
 
         }
